An enemy drops its chase on the first movement poll after the locator stops reporting the player, and goes straight back to wandering. Stepping behind a corner for one frame is enough to shake it off, and an enemy at the edge of its range flips between chasing and strolling. We want whoever builds an enemy to be able to give it a time, in seconds, for which it keeps chasing after losing the player. That time should not run while the enemy is paused, and death must still end the chase at once. Enemies built without it must behave exactly as today.

CheckMoveActivity decides the mode from one expression, _alive && _locate. It compares the result with _chasing, returns early if nothing changed, and otherwise switches _persecutor and _walker. There is no notion of how recently the player was located, so a single false answer from the locator weighs as much as a long absence. The next poll turns the persecutor off and the random walker on, and if the player is found again a moment later everything flips back.

With numbers: the enemy is alive and chasing, so _chasing is true, and then _locate turns false. Under the present lines the very next poll computes chase as false, and the enemy wanders. Suppose instead it is given 2 seconds and each poll takes 0.5 seconds. The polls after the loss leave 1.5, 1.0, 0.5 and 0, so the first three keep chase true and return early, and the fourth switches to the random walk. If the player is located again on the second of those polls, the time goes back to 2 and neither behaviour is toggled at all.

I want the remaining time to live right beside the mode decision. Delaying the false answer where the locator reports it is the other option, but it would blur the meaning of _locate, which the header comment describes as the locator's latest answer. So _locate stays honest, and a separate _chaseLeft carries the memory. It is refilled on every poll that finds a living enemy with the player located, and drained only on polls that do not. A timestamp compared with the clock would also work, but it would keep ageing through a pause unless I shifted it on resume, whereas a countdown simply stops.

Pausing matters because the summary says the mover polls this method every frame, and I do not know that it stops polling once its own Pause is set. It probably does, but I would rather not let the memory depend on that. The Pause setter therefore records the value in _paused, and the countdown is skipped while that is true. An enemy with 1.5 seconds left when the game pauses still has 1.5 seconds left when it resumes, whichever way the mover behaves. The values handed to the animator, mover and locator are the same as before.

Death needs care. Today Die clears _locate, and its comment says this is what makes later polls compute chase as false. With memory in play that would no longer be enough by itself, since time left over could hold the chase on and a later poll could act on it. Die therefore sets _chaseLeft to zero as well, and the refill condition includes _alive, so a late answer from the locator cannot start it again. A poll after death then gives chase false, which matches the _chasing value or switches the persecutor off, and the walker stays off through its existing _alive test.

The setting belongs in the constructor, as a trailing optional parameter with a default of zero. EnemyFabric builds the controller with six arguments and then sets Pause to true, and that call still compiles and gets a controller with no memory. At zero, _chaseLeft never rises above zero, so chase comes down to _alive && _locate, exactly the present result. A negative value behaves the same way, because only a positive remainder counts, so I see no need to reject it. No enemy gains the longer chase until the code that builds it passes a time.

What the enemy heads for during those seconds still has to be checked. Probably the mover keeps the last point it was given, which means running to where the player was last located, and that is the behaviour I would want. Any animation tied directly to the locator's answer probably still changes the moment the player is lost; I leave that alone, because the need here is about movement.

Tests should pin down that without a time the first poll after a loss ends the chase, and that with one the chase survives until the time is used up. They should also cover finding the player again before it runs out, a pause in the middle that uses none of it, and death in the middle that leaves both the persecutor and the walker off on later polls. The countdown reads UnityEngine.Time.deltaTime, so these probably have to run in play mode. The header comment and the summary of CheckMoveActivity both tie the switch to the locator's answer alone, so their wording has to follow the new rule.

@@ -2,7 +2,8 @@
  * Ties one enemy's parts together through the interfaces it implements: the locator sets Locate
  * and LocateTarget, the mover sets InMove and calls CheckMoveActivity, and the mortal side calls
  * GetHit and Die. _locate holds the locator's latest answer and _chasing the mode last applied, so
- * the persecutor and walker are switched only when that answer changes. Die clears both flags'
+ * the persecutor and walker are switched only when the mode changes. _chaseLeft can keep the chase
+ * on for a while after the locator's answer turns false. Die clears that time and both flags'
  * sources and turns every behaviour off. Pause is passed on to the animator, mover, locator and
  * attacker.
  */
@@ -31,9 +32,19 @@
         /// Starts false, so the first poll that finds the player located turns the chase on.
         /// </summary>
         private bool _chasing;
+        private bool _paused;
+        private readonly float _chaseMemory;
+        /// <summary>
+        /// Seconds of chase left once the player is no longer located.
+        /// </summary>
+        private float _chaseLeft;
 
+        /// <param name="chaseMemory">
+        /// Seconds the enemy keeps chasing after the locator has lost the player; zero ends the
+        /// chase on the next poll.
+        /// </param>
         public EnemyController(AnimatorManager animator, Mover mover, Persecutor persecutor, WalkerRandom walker,
-            PlayerLocator locator, AttackerBase attacker)
+            PlayerLocator locator, AttackerBase attacker, float chaseMemory = 0f)
         {
             _animator = animator;
             _mover = mover;
@@ -41,6 +52,7 @@
             _walker = walker;
             _locator = locator;
             _attacker = attacker;
+            _chaseMemory = chaseMemory;
         }
 
         public bool Alive
@@ -78,6 +90,8 @@
         {
             set
             {
+                // Remembered here so that the chase memory does not run out during a pause.
+                _paused = value;
                 _animator.Pause = value;
                 _mover.Pause = value;
                 _locator.Pause = value;
@@ -95,15 +109,25 @@
         }
 
         /// <summary>
-        /// Polled by the mover every frame: switches between the random walk and the chase when
-        /// the locator's answer changed.
+        /// Polled by the mover every frame: starts the chase when the player is located and goes
+        /// back to the random walk when the player is lost and the chase memory has run out.
         /// </summary>
         public void CheckMoveActivity()
         {
+            bool located = _alive && _locate;
+            if (located)
+            {
+                _chaseLeft = _chaseMemory;
+            }
+            else if (_chaseLeft > 0f && !_paused)
+            {
+                _chaseLeft -= UnityEngine.Time.deltaTime;
+            }
+
             // Example: alive with the player located gives chase true while _chasing is false, so
-            // the persecutor is enabled and the walker disabled; later polls with the same answer
+            // the persecutor is enabled and the walker disabled; later polls with the same result
             // return early.
-            bool chase = _alive && _locate;
+            bool chase = located || _chaseLeft > 0f;
             if (chase == _chasing)
             {
                 return;
@@ -124,8 +148,9 @@
         public void Die()
         {
             _alive = false;
-            // Clearing _locate makes any later poll compute chase as false.
+            // Clearing _locate and the time left makes any later poll compute chase as false.
             _locate = false;
+            _chaseLeft = 0f;
             _animator.Die();
             _mover.Pause = true;
             _persecutor.enabled = false;
